Going home from a friend's city gives up after one reply. If that reply carries no city, the waiting indicator disappears, nothing else happens, and the player is left in the friend's home with the stored friend id already gone.

The return should ask again by itself before giving up: two further tries by default, with the number adjustable and zero meaning a single try. The waiting indicator stays up throughout. If every try fails, the player remains in the friend's home with the friend id back in place, so the visit stays consistent and the button can be pressed again.

BackHomeDelegate sends one MCityOperation with GET_INFO for the player's own Id_I, removes "friendId" from the shared Variables right after posting, and shows the waiting indicator. Its handleMessage has a single answer to a reply whose ResCity is null: hide the indicator and return. The id was dropped on the assumption that the trip home succeeds, and nothing on the failure path puts it back. The result is a half-finished state, because isFriendHome is only set to false further down, after that early return.

Take a visit where "friendId" is "p7" and the first reply has no city while a second one would have had it. Today there is no second request: the indicator goes away, "friendId" is missing, and the player still stands in the friend's home. With retries, the first reply lowers retriesLeft from 2 to 1 and sends the same question again. The second reply has a city, so the method falls through to pushFriendUI and the usual switch home.

Now take the same visit where every reply lacks the city. Today one request goes out and "p7" is lost. With the default limit, three requests go out in total, one from the click and two retries. The third empty reply finds retriesLeft at 0, writes "p7" back under "friendId" and hides the indicator. Whatever else reads that key during a visit probably expects it to be there, so restoring it matters as much as the retry itself.

Asking again is reasonable here because GET_INFO only reads the player's city, so repeating it should change nothing on the server. I do not want the same treatment for operations that send or delete something. The simplest alternative is to show an error dialog on the empty reply, but that needs a new text and still leaves the player to do the retrying. Another is to delay removing "friendId" until a good reply arrives. That changes what other code finds in Variables while the request is under way, so I keep the removal where it is in the sequence and hold the value in the delegate instead.

To send the request from two places I move its construction into requestOwnCity, which builds a fresh HttpRequest each time and does not reuse one that has already been answered. The click keeps its order: post, drop the id, show the indicator. The retry branch neither shows nor hides the indicator, so one show is still matched by one hide, which is right whether or not the indicator counts its calls. The limit is a public field, retryLimit, in the way a delegate can be configured from outside; 0 means one request only, and a negative value behaves the same because the check is retriesLeft > 0.

The awkward case is a second click while the first request is still pending. By then "friendId" has left Variables, so reading it unconditionally would fail or overwrite the held value with nothing. I therefore copy it only when the key is present. That makes it necessary to clear the held value once a city arrives, otherwise a later failed return could bring back the id of an earlier friend. If there was never an id to hold, the failure path restores nothing.

Two things rest on code elsewhere. Posting a new request from inside a response callback probably works with HttpTransport, but it still has to be checked. The retries also follow each other without a pause, which I accept with a limit of two; a longer wait would need a timer that this delegate has no need for otherwise. The existing test that clicks the BackHomeDelegate button keeps compiling, since onClick has the same signature, and a reply with a city still leads to the same steps.

A test should pin down an empty reply followed by a good one, checking that two requests are sent and isFriendHome ends up false. It should also cover three empty replies, checking that no fourth request is sent, "friendId" is back with its old value and the indicator is hidden only after the third. With retryLimit at 0, one empty reply should end the attempt and still restore the id. The comment at the top of the source also needs a sentence about this, as it describes the return home as a single load.

@@ -4,8 +4,9 @@
  * the waiting indicator. Each callback reads the response, updates shared state in
  * FennoDexApplication.Instance.Variables or the player data, changes the UI and hides the
  * indicator. BackHomeDelegate leaves a friend's home by loading the player's own city, clearing
- * the cached "F-" friend entries and switching to the Home scene. The other delegates send mail,
- * delete friends, search by nickname or switch the friend list tab.
+ * the cached "F-" friend entries and switching to the Home scene. When a reply lacks the city it
+ * asks again a limited number of times, keeping the indicator up in between. The other delegates
+ * send mail, delete friends, search by nickname or switch the friend list tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,12 +30,35 @@
 
 public class BackHomeDelegate : UIDelegate {
 	
+	// Extra requests sent when a reply comes back without the player's city. 0 means one try only.
+	public int retryLimit = 2;
+
 	DPlayerProfile player;
+	// The id of the visited friend, held so that a failed return can put it back.
+	object friendId;
+	int retriesLeft;
+
 	public void onClick(GameObject obj) 
 	{
 		// The request asks for the player's own city, using their own profile Id.
 		player = FennoDexApplication.Instance.Variables ["DPlayerProfile"] as DPlayerProfile;
 
+		retriesLeft = retryLimit;
+		// A second click while a request is pending finds no id here and keeps the held one.
+		if(FennoDexApplication.Instance.Variables.ContainsKey("friendId"))
+		{
+			friendId = FennoDexApplication.Instance.Variables ["friendId"];
+		}
+
+		requestOwnCity ();
+		// The friend id is dropped as soon as the request is sent, before any response arrives.
+		FennoDexApplication.Instance.Variables.Remove ("friendId");
+		UIManager.waiting.show ();
+	}
+
+	// Sends the request for the player's own city, on the click and again for each retry.
+	private void requestOwnCity()
+	{
 		HttpRequest request = HttpRequest.createInstance (typeof(MCityOperation));
 		request.HandleMessage = handleMessage;
 		MCityOperation mc = request.RequestData as MCityOperation;
@@ -43,22 +67,34 @@
 		mc.Id = player.Id_I;
 
 		HttpTransport.Instance.post (request);
-		// The friend id is dropped as soon as the request is sent, before any response arrives.
-		FennoDexApplication.Instance.Variables.Remove ("friendId");
-		UIManager.waiting.show ();
 	}
 
 	private void handleMessage(IRequest req)
 	{
 		MCityOperation mc = MessageUtil.getResponseData(req) as MCityOperation;
 
-		// If ResCity is missing, the method hides the waiting indicator and returns.
+		// If ResCity is missing, the city is asked for again while retries are left. After that
+		// the player stays in the friend's home, so the friend id is put back and the waiting
+		// indicator is hidden.
 		if(mc.ResCity == null)
 		{
+			if(retriesLeft > 0)
+			{
+				retriesLeft--;
+				requestOwnCity ();
+				return;
+			}
+
+			if(friendId != null)
+			{
+				FennoDexApplication.Instance.Variables ["friendId"] = friendId;
+			}
 			UIManager.waiting.hide ();
 			return;
 		}
 		
+		// The visit is over, so a later failed return must not bring this id back.
+		friendId = null;
 		UIManager.Instance.pushFriendUI ();
 		// Resets the home to the player's own state and removes the cached copies of the friend's
 		// buildings, profile, heroes, city and dungeons.
